When a worksheet's stored drawing is written back out, every matched shape gets its column and row offsets recalculated from the worksheet model, even if nobody has touched it. The model only holds offsets in coarse fractions of a cell, so an exact stored offset is replaced by a nearby approximation and untouched shapes shift slightly on save.

Keep the stored offset whenever it agrees with the shape's current offset to within one such fraction, for both corners. Shapes that have really moved must still get their new offsets, and cell indexes must be written as they are now.

The writer takes the drawing XML that the worksheet already holds, finds the anchors that belong to inner shapes, and refreshes them. For position, each of the two child blocks gets four numbers: a column index, a column offset, a row index and a row offset. The offsets are converted to EMU, rounded, cast to int and assigned to the node's InnerText without a look at what the node already contains. That unconditional assignment is what I want to change.

The trouble is resolution. The row arithmetic multiplies the height in pixels by topRowOffset and divides by 256.0, so the shape can only name 256 steps within a row. The stored XML holds a plain EMU figure, which is much finer. Whatever loads the shape probably has to squeeze the stored figure into that scale, and the conversion back here cannot recover what is lost. An anchor that nobody moves therefore comes out with a slightly different offset.

A concrete row shows it. Take a height of 20 pixels and assume a pixel converts to 9525 EMU, the usual figure at 96 dpi. One 256th of that row is about 744.14 EMU. A stored row offset of 100000 lies about 134.38 steps in, so the shape probably holds 134. The present lines turn that into 10.46875 pixels and then 99715, and 100000 is overwritten. With the new check the gap is 285, less than one step, so the node keeps 100000.

The opposite case has to keep working. If the same shape moves down to a row offset of 192, the calculated value is 15 pixels, or 142875 EMU. That is 42875 away from the stored 100000, far beyond one step, so the new figure is written just as it is today. The stored value only wins when the shape's own scale has no meaningful way to disagree with it.

I put the decision in one private helper, because the same question arises four times: column and row, for the near corner and the far corner. It receives the node, the rounded EMU offset, the cell's size in pixels and the number of units per cell, and it works out the length of one unit through the same UnitConverter call the offsets go through. Passing the pixel size that has already been looked up means the tolerance follows the actual column or row. A fixed EMU tolerance would be too loose for narrow cells and too tight for wide ones.

I also consider leaving positions alone entirely unless something marks the shape as moved. That would need a dirty marker on the shape, and nothing in these lines offers one. Comparing against the stored text needs only what is already at hand, and it treats each offset separately: a shape that moves sideways gets a new column offset while its row offset stays exact. The indexes continue to be assigned every time, since they are whole numbers and lose nothing by it.

The bound is strictly less than one full unit, not half of one. Half would be enough if the loader rounds to the nearest step, but if it truncates, the gap can approach a whole step, and I do not want to depend on which it does. The price is that a deliberate nudge of a single step may be treated as no move when the stored value already sits between the two steps. On the 20 pixel row that is under a tenth of a pixel, which I accept. The calculated offset is also rounded to a whole EMU first, so a gap right at the edge can still fall on the rewriting side, which is simply the present behaviour.

Stored text that is not a whole number fails to parse, and the helper then writes the calculated value as now. The parse uses the invariant culture, because the XML should not be read differently depending on the machine's locale. If a cell's pixel size comes back as zero, the unit length should be zero as well, no gap is strictly smaller than that, and the calculated offset is written. No special branch is needed for either situation.

A few comments have to follow. The one saying each grandchild receives its offset, and the one saying positions are rewritten, both need to mention that an agreeing offset stays, and the remark about the cast belongs with the cast in the helper. The method's signature does not change, so WriteRelations can go on calling it with a writer and a worksheet. The class is partial and SparklineGroupsWriter derives from it, so it remains to be checked that no other part already declares a helper with the same name and parameters.

Tests should pin the two row examples, the kept 100000 and the rewritten 142875, and repeat the pair for column offsets at 1024 units and for the right and bottom corner. I also want a case where the offset agrees but the shape sits in another column, so the index changes while the offset text stays, and one where the stored offset is not numeric and is replaced.

@@ -5,6 +5,8 @@
     /// position, then copies the result into the writer. The stream is loaded whole into an
     /// XmlDocument, edited in place, saved to memory and replayed through WriteNode. If the
     /// worksheet has no external stream, nothing is written at all, not even the wrapping elements.
+    /// A stored cell offset that still agrees with the shape, as far as the shape's own coarser
+    /// offset scale can tell, is kept exactly, so shapes that were not moved do not drift.
     /// </summary>
     private void WriteDrawingAnchors(System.Xml.XmlWriter A_0, MellaRio.Core.Spreadsheet.XlsWorksheet A_1) {
         if (A_0 == null) {
@@ -119,7 +121,9 @@
                         }
                     }
                     // Positions are rewritten in two child blocks. One uses the shape's left
-                    // column and top row, the other its right column and bottom row.
+                    // column and top row, the other its right column and bottom row. The cell
+                    // indexes are always written; an offset is written only when it differs from
+                    // the stored one by at least one unit of the shape's offset scale.
                     if (xlsShape != null) {
                         foreach (System.Xml.XmlNode xmlNode4 in xmlNode3.ChildNodes) {
                             if (xmlNode4.Name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5)) {
@@ -150,25 +154,22 @@
                                     num2 = num2 * topRowOffset / 256.0;
                                     num2 = System.Math.Round(UnitConverter.ConvertLength(num2, MellaRio.MeasureUnits.EMU));
                                     num4--;
-                                    // Each grandchild is matched against four names and receives
+                                    // Each grandchild is matched against four names and stands for
                                     // the column index, column offset, row index or row offset.
                                     // The values are recomputed for every grandchild, but they
-                                    // depend only on the shape.
+                                    // depend only on the shape. An offset that agrees with the
+                                    // stored one leaves the stored text in place.
                                     if (xmlNode5.Name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5)) {
                                         xmlNode5.InnerText = num3.ToString();
                                     }
                                     if (xmlNode5.Name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5)) {
-                                        // The value is already rounded, so this cast only drops an
-                                        // empty fraction.
-                                        int columnOffset = (int)num;
-                                        xmlNode5.InnerText = columnOffset.ToString();
+                                        UpdateAnchorOffset(xmlNode5, num, num5, 1024.0);
                                     }
                                     if (xmlNode5.Name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5)) {
                                         xmlNode5.InnerText = num4.ToString();
                                     }
                                     if (xmlNode5.Name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5)) {
-                                        int rowOffset = (int)num2;
-                                        xmlNode5.InnerText = rowOffset.ToString();
+                                        UpdateAnchorOffset(xmlNode5, num2, num6, 256.0);
                                     }
                                 }
                             }
@@ -199,15 +200,13 @@
                                         xmlNode6.InnerText = num9.ToString();
                                     }
                                     if (xmlNode6.Name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5)) {
-                                        int columnOffset = (int)num7;
-                                        xmlNode6.InnerText = columnOffset.ToString();
+                                        UpdateAnchorOffset(xmlNode6, num7, num11, 1024.0);
                                     }
                                     if (xmlNode6.Name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5)) {
                                         xmlNode6.InnerText = num10.ToString();
                                     }
                                     if (xmlNode6.Name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5)) {
-                                        int rowOffset = (int)num8;
-                                        xmlNode6.InnerText = rowOffset.ToString();
+                                        UpdateAnchorOffset(xmlNode6, num8, num12, 256.0);
                                     }
                                 }
                             }
@@ -238,4 +237,28 @@
             WriteClosingElements(A_0);
         }
     }
+
+    /// <summary>
+    /// Stores a cell offset in an anchor node unless the node already holds an equivalent one.
+    /// A shape knows its offset only in whole fractions of the cell, while the stored value is in
+    /// EMU and usually finer. When both lie less than one fraction apart, the stored value is the
+    /// more exact description of the same place and is left untouched.
+    /// </summary>
+    /// <param name="offsetNode">The node whose text is the offset.</param>
+    /// <param name="offset">The shape's current offset in EMU, already rounded.</param>
+    /// <param name="cellPixels">The column width or row height in pixels.</param>
+    /// <param name="unitsPerCell">The number of offset units that make up the whole cell.</param>
+    private void UpdateAnchorOffset(System.Xml.XmlNode offsetNode, double offset, int cellPixels, double unitsPerCell) {
+        // The length of one offset unit depends on the cell, so the tolerance follows its size. A
+        // cell without any size gives a tolerance of zero, and the offset is then always written.
+        double unitLength = UnitConverter.ConvertLength(cellPixels / unitsPerCell, MellaRio.MeasureUnits.EMU);
+        long storedOffset;
+        bool isNumber = long.TryParse(offsetNode.InnerText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out storedOffset);
+        if (isNumber && System.Math.Abs(storedOffset - offset) < unitLength) {
+            return;
+        }
+        // The value is already rounded, so this cast only drops an empty fraction.
+        int newOffset = (int)offset;
+        offsetNode.InnerText = newOffset.ToString();
+    }
 }
